Acid globs from the spit attack only check for a unit or the ground at the spot where they end each frame. A fast glob, or a long frame, can pass straight through a small unit without hitting it. Globs should hit anything along the path they travel, and land where they first touch.

GlobTick moves each glob by glob.v·dt. It then calls FoeAt once, at the new glob.p only, with the glob's size as the radius. Ground contact is tested at that same point. The trail is already drawn from last to glob.p, so the code knows the whole segment the glob covered. Collision still ignores everything between the two ends.

Spit lets speeds get high. Flight is clamped to at most 1.5 s, so a far target gives a horizontal speed of distance over 1.5 with no upper limit. The detection radius is small: 0.8·S·(0.6 + 0.4·power) for a normal glob. At S = 1 and full power that is 0.8. Take a frame that moves the glob 2.0 units. Today only the end point is probed. A small unit sitting halfway along the path is 1.0 from both probed ends and is probably missed, since FoeAt likely looks only within about size of the point. The glob then flies on and lands behind it.

I will probe the segment from last to glob.p in even steps no longer than size. At the first probe that touches a foe or is within 0.2 of the ground, the glob stops and glob.p is set to that probe. AcidLands then splashes, hits and puddles at the real contact point. For the 2.0-unit frame, the steps are ceil(2.0 / 0.8) = 3, at 0.67, 1.33 and 2.0. The probe at 1.33 lies 0.33 from the unit, so the glob hits it. A frame that moves 0.5 gives one step, at the end point, so it behaves as today. Probing the ground the same way also puts a landing closer to where the glob met the ground. Before, the glob could land wherever it ended up below the surface.

The step count is clamped to between 1 and 16. One huge dt cannot then cost an unbounded number of FoeAt calls, and a zero or NaN length still gives one probe. The life-expiry exit and the removal and AcidLands call stay as they are. A test should fire a glob fast enough to cover several sizes in one frame past a small unit. The glob should land on that unit, and slow frames should still behave as before.

@@ -469,8 +469,21 @@
                 if (Random.value < dt * 30f) {
                     Chunks.Emit(ChunkKind.Drop, glob.p, glob.v * 0.2f + Random.insideUnitSphere * 2f, BiPal.Acid, BiPal.AcidDeep, 0.1f * S, 0.03f * S, 0.8f, 15f, 0.1f, groundY);
                 }
-                UnitRef hit = FoeAt(glob.p, size, null);
-                bool grounded = glob.p.y <= GroundAt(glob.p) + 0.2f;
+                // The path since last frame is probed in steps no longer than size, so a fast
+                // glob cannot pass through a unit between two frames. It stops at the first
+                // probe that touches a foe or the ground, and lands there.
+                UnitRef hit = null;
+                bool grounded = false;
+                int steps = Mathf.Clamp(Mathf.CeilToInt((glob.p - last).magnitude / size), 1, 16);
+                for (int k = 1; k <= steps; k++) {
+                    Vector3 probe = Vector3.Lerp(last, glob.p, k / (float)steps);
+                    hit = FoeAt(probe, size, null);
+                    grounded = probe.y <= GroundAt(probe) + 0.2f;
+                    if (hit != null || grounded) {
+                        glob.p = probe;
+                        break;
+                    }
+                }
                 // A glob ends on touching a foe, on coming within 0.2 of the ground, or when life
                 // runs out. Written as !(life > 0), the check also ends a NaN life.
                 if (hit != null || grounded || !(glob.life > 0f)) {
